Pedestrian spawn events are queued and only carried out in a later update. By then an event may no longer be valid. The node entity may have been destroyed or lost its connection buffer. An explicit skin index may also lie outside the prefab buffer, or be a negative value other than -1.

Today such an event makes the drain loop index out of range and fail partway through the queue. An empty prefab buffer does the same. Instead, invalid events should be quietly dropped and the remaining events spawned normally. A skin index below -1 is treated as invalid.

The system runs on a deferred model. `AddSpawnEvent` only records a node entity and a skin index. `OnUpdate` drains the whole queue in a later frame, picks a prefab for each event, and hands the node's connection buffer and the prefab to `ParkingSpawnHelper.Spawn`. Callers reach the queue through a query that includes systems and then call `AddSpawnEvent(nodeEntity, skinIndex)` with whatever index they have. So whatever they pass arrives in `OnUpdate` unchecked, and it can be a frame or more old.

Two lines in the loop trust that data completely. The first is the explicit-skin branch. When `HasPrefabVariants()` is true it reads `pedestrianPrefabs[skinIndex]` with no bounds check. When it is false it reads `pedestrianPrefabs[0]`. Neither a negative index other than -1 nor an index at or past `Length` is caught. The second is `connectionLookup[nodeEntity]`. The existing comment already says this indexer expects the node to carry a `NodeConnectionDataElement` buffer. Nothing makes sure of that, and a node that was destroyed between enqueue and drain no longer has one.

Here is what goes wrong today. Under collection safety checks both indexers throw. That aborts `OnUpdate` in the middle of the while loop. The events already dequeued and spawned stay recorded in the command buffer. The bad event is gone, because it was dequeued before the throw. The events behind it probably stay in the queue until the next frame. Without safety checks, the out-of-range buffer read returns whatever lies past the end and treats it as a prefab entity. That is worse, because `prefabVehicleEntity == Entity.Null` would not reliably catch it.

Take a concrete case. The prefab buffer holds three variant prefabs, and one event asks for skin index 3. The current code evaluates `pedestrianPrefabs[3]`, which is one past the end. A second case is a buffer without variants and an event with skin index -2. The current code falls into the else branch and uses entry 0. It then passes `SkinIndex = -2` into the spawn data, which is not a meaningful skin. With the new lines both events are dropped with `continue`, and the loop goes on to the next event. An event with skin index 1 against the same three-variant buffer still gets entry 1, exactly as before. An event with -1 still goes through `GetRandomPrefab` as before.

I want the validation to live where the event is consumed, not in `AddSpawnEvent`. Validating at enqueue time looks tempting, because the Singleton is the single entry point. But it cannot catch the stale node. The node can be fine when the event is queued and gone when the queue drains. It also cannot safely read the prefab buffer, since the Singleton carries nothing but the queue. The only point where the node and the buffer are both known to be current is inside `OnUpdate`. So that is where the checks go.

I pull the two checks into small static helpers, `IsSpawnNodeValid` and `TryGetExplicitPrefab`. I mark them `MethodImplOptions.AggressiveInlining`, which uses the `System.Runtime.CompilerServices` import the file already has. That keeps the loop body readable and adds no call overhead under Burst. The helpers are private and static, so nothing outside the system depends on them. I also name the -1 sentinel as a private constant, `RandomSkinIndex`. The comparison and the "below -1 is invalid" rule then read against the same name. I leave the default parameter of `AddSpawnEvent` as the literal -1, so its signature does not change for callers.

The node check is `nodeEntity != Entity.Null && connectionLookup.HasBuffer(nodeEntity)`. `HasBuffer` on a lookup also answers false for an entity that no longer exists, so one call covers both a destroyed node and a node that never had connections. I pass the lookup by `ref` so the struct is not copied for each event. I check only the connection buffer, because that is the indexer this loop uses. The `LocalToWorld` lookup is handed to the helper whole, and what that helper reads through it still has to be checked. Guessing its needs from here would be speculation. I run the check right after dequeuing, before the random generator is built. A dropped event then costs nothing more.

`TryGetExplicitPrefab` rejects any `skinIndex < 0`. Inside the loop it is only reached for values other than -1, so that means anything below -1. It also rejects an empty buffer. In the variant case it additionally requires `skinIndex < Length`. In the non-variant case it keeps today's behaviour: entry 0, with the requested index passed on in the spawn data. I keep that because without variants the skin index is probably interpreted by the spawned pedestrian itself, not used as a buffer slot. Clamping or rejecting large indices there would be a different policy from the one this code states. I move the explanatory comment about variants into the helper so it stays next to the logic it describes.

Dropped events use `continue`, the same as the existing null-prefab drop. This keeps the contract stated in the loop comment, that every queued event is consumed in this one update, including skipped ones. I considered clamping an out-of-range index to the last prefab, or wrapping it with a modulo. Both would spawn a pedestrian the caller did not ask for and would hide the bad input. Dropping matches how the loop already treats an unusable prefab.

The empty prefab buffer needs its own handling before the loop. `GetRandomPrefab` on an empty buffer is outside this file, and it is unclear what it does. The non-variant branch would certainly read entry 0 of nothing. So right after fetching `pedestrianPrefabs`, if its `Length` is zero, I call `eventQueue.Clear()` and return. Clearing rather than leaving the events is consistent with the consume-everything rule. It also stops a queue from growing unbounded while no prefabs exist. The check sits after the command buffer is created, which is harmless. The early return for an empty queue is unchanged.

Some comments need mending. The comment above `connectionLookup[nodeEntity]` says the indexer expects the buffer. It should now say that the buffer has already been confirmed. The summary on `AddSpawnEvent` only documents -1. It should also say which events are dropped, because that is now behaviour a caller can observe: without prefab variants, a skin index of -2 used to produce a spawn with entry 0 and now produces nothing. The file header still describes `OnUpdate` correctly and stays as it is.

A test should pin down five things. With three variant prefabs, events with skin index 3 and -2 spawn nothing, and an event with index 1 in the same batch still spawns entry 1 — this is the case that used to abort the loop. With no variants, index 5 still spawns entry 0 with `SkinIndex` 5 in its spawn data. An event whose node is destroyed before the update spawns nothing and does not stop later events in the same drain. An event for a live node without a `NodeConnectionDataElement` buffer spawns nothing. With an empty prefab buffer, the queue count is zero after the update and nothing is recorded.

@@ -33,12 +33,17 @@
 
             /// <summary>
             /// A skinIndex of -1 asks OnUpdate to pick a random prefab and skin.
+            /// Any other negative skinIndex, or one outside the prefab buffer when prefab variants
+            /// exist, is dropped when the queue is drained. So is an event whose node entity no
+            /// longer exists or has no connection buffer by then.
             /// </summary>
             public void AddSpawnEvent(Entity nodeEntity, int skinIndex = -1)
             {
                 eventQueue.Enqueue(new EventData { NodeEntity = nodeEntity, SkinIndex = skinIndex });
             }
         }
+
+        private const int RandomSkinIndex = -1;
 
         private NativeQueue<EventData> eventQueue;
 
@@ -83,6 +88,14 @@
             var pedestrianConfig = SystemAPI.GetSingleton<PedestrianSettingsReference>();
             var pedestrianPrefabs = SystemAPI.GetSingletonBuffer<PedestrianEntityPrefabContainer>();
 
+            // An empty prefab buffer leaves nothing to spawn, and indexing it would read past its
+            // end. The pending events are consumed without spawning.
+            if (pedestrianPrefabs.Length == 0)
+            {
+                eventQueue.Clear();
+                return;
+            }
+
             // Every queued event is consumed in this one update, including those that end up
             // skipped.
             while (eventQueue.Count > 0)
@@ -92,29 +105,27 @@
                 var nodeEntity = eventData.NodeEntity;
                 var skinIndex = eventData.SkinIndex;
 
+                // The node may have been destroyed, or lost its connection buffer, between the
+                // enqueue and this update. Such events are dropped before the lookup is read.
+                if (!IsSpawnNodeValid(ref connectionLookup, nodeEntity))
+                    continue;
+
                 // The generator's inputs are the elapsed time and the node entity.
                 var rng = UnityMathematicsExtension.GetRandomGen(time, nodeEntity, 0);
 
                 Entity prefabVehicleEntity = default;
 
-                if (skinIndex == -1)
+                if (skinIndex == RandomSkinIndex)
                 {
                     // The random choice also reports the chosen skin through skinIndex, which is
                     // then passed on in the spawn data.
                     prefabVehicleEntity = pedestrianPrefabs.GetRandomPrefab(rng, out skinIndex);
                 }
-                else
+                else if (!TryGetExplicitPrefab(pedestrianPrefabs, skinIndex, out prefabVehicleEntity))
                 {
-                    // An explicit skin index selects a buffer entry only when variants exist.
-                    // Otherwise entry 0 is used whatever index was requested.
-                    if (pedestrianPrefabs.HasPrefabVariants())
-                    {
-                        prefabVehicleEntity = pedestrianPrefabs[skinIndex].PrefabEntity;
-                    }
-                    else
-                    {
-                        prefabVehicleEntity = pedestrianPrefabs[0].PrefabEntity;
-                    }
+                    // A skin index below -1, or one past the end of the prefab buffer, would index
+                    // outside the buffer. The event is dropped instead.
+                    continue;
                 }
 
                 // Events whose chosen prefab is null are dropped without spawning.
@@ -125,7 +136,7 @@
 
                 uint seed = UnityMathematicsExtension.GetSeed(time, nodeEntity.Index, 0);
 
-                // The indexer expects the node entity to carry a NodeConnectionDataElement buffer.
+                // The node entity was confirmed above to carry a NodeConnectionDataElement buffer.
                 // Both lookups were requested read-only.
                 DynamicBuffer<NodeConnectionDataElement> nodeConnectionData = connectionLookup[nodeEntity];
 
@@ -142,5 +153,38 @@
                 ParkingSpawnHelper.Spawn(ref entityCommandBuffer, spawnData, vehicleSettings);
             }
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsSpawnNodeValid(ref BufferLookup<NodeConnectionDataElement> connectionLookup, Entity nodeEntity)
+        {
+            // HasBuffer also answers false for an entity that no longer exists.
+            return nodeEntity != Entity.Null && connectionLookup.HasBuffer(nodeEntity);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool TryGetExplicitPrefab(DynamicBuffer<PedestrianEntityPrefabContainer> pedestrianPrefabs, int skinIndex, out Entity prefabEntity)
+        {
+            prefabEntity = Entity.Null;
+
+            if (skinIndex < 0 || pedestrianPrefabs.Length == 0)
+                return false;
+
+            // An explicit skin index selects a buffer entry only when variants exist.
+            // Otherwise entry 0 is used whatever index was requested, and the index is passed
+            // on in the spawn data.
+            if (pedestrianPrefabs.HasPrefabVariants())
+            {
+                if (skinIndex >= pedestrianPrefabs.Length)
+                    return false;
+
+                prefabEntity = pedestrianPrefabs[skinIndex].PrefabEntity;
+            }
+            else
+            {
+                prefabEntity = pedestrianPrefabs[0].PrefabEntity;
+            }
+
+            return true;
+        }
     }
 }
